In the group-owner PIN flow, a failure can only end the attempt while it is connecting. If discovery, group-owner start-up, inviting or the PIN wait goes wrong, the attempt has no way to finish as failed and can only time out. A failure signalled in any of those stages should lead straight to the failed outcome.

The header comment states the limit plainly: only Connecting can branch to Failed. The single registration that targets NewConnReqGODevicePinStates.Failed starts from Connecting. The earlier states, Discovering, WaitForGOReady, Inviting and WaitForPin, each have a forward step and a timer leading to Timeout, and nothing else. So an attempt that has already gone wrong in one of them has no failure transition to take, and the user is left waiting for an outcome that is both late and misnamed.

WaitForPin shows it best. Suppose the Failed trigger arrives there five seconds in. Under the present rules no transition matches that state and trigger, so unless StartConnect arrives, the machine can reach an end state only when the 120 * 1000 timer moves it to Timeout, nearly two minutes later. With the new rules the same trigger takes WaitForPin to Failed at once. In Connecting the trigger leads to Failed both before and after, because I leave that registration alone.

I reuse the existing Failed state and trigger instead of shortening the timers. A shorter timer would punish a slow but healthy user or peer, and would still report Timeout for something that is really an error. The four origins share the same target and trigger, so I list them in an array and register them in a loop, which keeps the rule readable as one statement. NotInited stays out on purpose: no attempt is running there, so there is nothing to fail. Connected, Failed and Timeout remain without exits, so a late or repeated failure cannot move a finished attempt. The header comment has to change too, since its sentence about Connecting becomes false.

NewConnReqGODevicePinManager derives from this class, so it picks up the wider rule without any change of its own. What still has to be checked is where it raises Failed: any early raise that probably goes nowhere today will now end the attempt, which is the intent. A test should fire Failed from each of the five working states and expect Failed, fire it from NotInited and expect no move to Failed, and confirm that the normal path still reaches Connected and that an idle WaitForPin still ends in Timeout.

@@ -1,10 +1,10 @@
 /*
  * Declares the transitions for the group-owner PIN flow that NewConnReqGODevicePinManager drives.
  * The path is a single line: NotInited, Discovering, WaitForGOReady, Inviting, WaitForPin,
- * Connecting, and then Connected or Failed. Each state from Discovering to Connecting is also
- * paired with a timer leading to Timeout. Only Connecting can branch to Failed. No transition
- * leaves Connected, Failed or Timeout, and the manager resets the machine when it reaches any of
- * them.
+ * Connecting, and then Connected. Each state from Discovering to Connecting can also branch to
+ * Failed, and is paired with a timer leading to Timeout. NotInited has neither, because no attempt
+ * is running yet. No transition leaves Connected, Failed or Timeout, and the manager resets the
+ * machine when it reaches any of them.
  */
 using Pritebex.P2PUIMain.ObjLib;
 using Pritebex.DCWlan;
@@ -32,6 +32,20 @@
             AddStateTransfer(NewConnReqGODevicePinStates.Connecting, NewConnReqGODevicePinStates.Connected, NewConnReqGODevicePinTriggers.Connected);
             AddStateTransfer(NewConnReqGODevicePinStates.Connecting, NewConnReqGODevicePinStates.Failed, NewConnReqGODevicePinTriggers.Failed);            
             AddStateTimer(NewConnReqGODevicePinStates.Connecting, NewConnReqGODevicePinStates.Timeout, 60 * 1000);
+
+            // The states before Connecting can fail as well. A known error then ends the attempt
+            // at once instead of leaving it to run into the timer of the current state.
+            NewConnReqGODevicePinStates[] statesBeforeConnecting = new NewConnReqGODevicePinStates[]
+            {
+                NewConnReqGODevicePinStates.Discovering,
+                NewConnReqGODevicePinStates.WaitForGOReady,
+                NewConnReqGODevicePinStates.Inviting,
+                NewConnReqGODevicePinStates.WaitForPin
+            };
+            foreach (NewConnReqGODevicePinStates state in statesBeforeConnecting)
+            {
+                AddStateTransfer(state, NewConnReqGODevicePinStates.Failed, NewConnReqGODevicePinTriggers.Failed);
+            }
         }
     }
 }
